The CPU behavior settings declare a lowest and highest watchdog period, yet a period outside them is stored like any other and nothing tells the user. The same goes for a starting mode or string end character that is not one of the known values. We want the configuration itself to say which of these three settings is wrong and why, per setting and as a whole, and in the standard form that data-bound screens understand. It should also be possible to test a period before assigning it. Existing projects must still load: values are reported, never rejected or altered.

The class publishes MinWatchdogPeriod as 10 and MaxWatchdogPeriod as 500, and the comment above them calls them bounds. The WatchdogPeriod setter, however, writes whatever it receives into _watchdogPeriod and then raises the change notification. The two constants are therefore only a promise: any code that wants the range respected has to remember to compare against them itself, and an entity that has already taken a bad period gives no sign of it.

The two enumerated settings have a quieter form of the same gap. StringEndChar assigns its value without looking at it, and a C# enumeration variable can hold any number of its underlying type through a cast. A number that matches no member can probably arrive from imported or damaged data, and once it is stored nothing in the entity marks it as unusual.

This matters because of who reads these values. The behavior report turns WatchdogPeriod straight into text and looks up a localized name for StartingMode and StringEndChar. A period of 600 is therefore printed as if it were ordinary, and an enumeration value without a member has no sensible name to look up. The entity owns the bounds, so it is the natural place to answer whether its own settings make sense.

The obvious alternative is to make the setter throw for a period outside the bounds. I reject it because Clone and Load copy all six settings through those same setters, as the header says, and the XML reader most likely does so as well. A project saved with a period of 600 would then stop opening, which is much worse than showing the user a message they can act on.

Clamping the value in the setter is the other tempting route, and it is worse in a different way. It would turn 600 into 500 without a word, so the entity would no longer hold what the user typed or what the file contained. For a watchdog, silently choosing another period is not a decision this class should make. So the setters stay as permissive as they are, and the problem becomes something one can ask about.

For the asking I use IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. It fits the way the entity already works: WatchdogPeriod raises its notification by property name, and a binding that validates through this interface asks for the error under the same name after a change. I implement the interface explicitly, so Error and the indexer do not crowd the public surface of the class and cannot be mistaken for settings.

Code that is not a binding gets plain members instead. GetSettingError answers for one property name, GetSettingErrors gathers the messages of all settings in error, and HasSettingErrors is the yes or no form. IsWatchdogPeriodInRange is static, so a dialog can test a number before it assigns anything. The interface members only forward to these, which leaves each rule written in a single place.

Take a period of 600. Today the setter stores 600 and raises the notification, and that is all. Afterwards it still stores 600 and still raises the same notification, but GetSettingError("WatchdogPeriod") returns "The watchdog period 600 is outside the range 10 to 500." and HasSettingErrors is true. With 250, the constructor's default, the same call returns an empty string.

The bounds count as valid values themselves, because the constants are named as minimum and maximum. The check therefore uses greater-or-equal and less-or-equal: 10 and 500 pass, while 9 and 501 are reported. I say "inclusive" in the comment on the constants so that nobody has to infer it from the comparison later.

For the enumerations I rely on Enum.IsDefined with the runtime type of the value. If StartingMode holds the number 99 and no member has it, the message is "The starting mode value 99 is not a known one." Formatting with "D" prints the number. One thing still has to be checked: IsDefined refuses combinations of flags that have no member of their own. Both settings read as a single choice out of several, so I expect neither enumeration to be used that way.

RunStopAddress stays out of the checks on purpose. Its field starts as an empty string, so an empty address is a normal state, and nothing here defines what a well-formed address looks like. Inventing a pattern could flag addresses that are perfectly good. The two boolean settings have no wrong value at all. Asking for any of these names, for an unknown name or for null gives an empty string, which is what the interface uses to mean no error.

Saved projects must not change shape. HasSettingErrors is the one new public property, and it has only a getter, which XmlSerializer skips anyway; I still mark it XmlIgnore so that the intent survives if someone later gives it a setter. It is computed on every read and raises no notification of its own, because a second notification from each setter could disturb listeners that expect one per setting. A screen that binds to it directly has to refresh it when a setting changes, and the comment says so.

Two limits are worth knowing. The messages are plain English with invariant number formatting, whereas the report takes its texts from localized resources; translating them needs new resource entries and can follow separately. Also, if BaseEntity already implements IDataErrorInfo, listing it again here replaces that answer for this class, so this should be confirmed before merging. Controls that consult the interface automatically, such as an error provider, may start to show a message for a bad value, which is the aim.

Tests should pin the edges: 10 and 500 give no error, 9 and 501 do, and a fresh configuration reports nothing at all. Another should assign 600 and assert that WatchdogPeriod still reads 600, so that nobody later turns the report into a rejection. I would also load from a source holding 600 and expect the target to report it, cast an undefined number into each enumeration, and put two settings in error together to check that the messages come in the fixed order of starting mode, watchdog period and string end character.

@@ -4,19 +4,25 @@
  * value and raises a change notification through BaseEntity, even when the value has not changed.
  * The constructor fills in defaults. Clone and Load copy all six settings through those same
  * setters. The class has no child entities, so its deep dirty/clean overrides only consult or
- * reset this object's own flags.
+ * reset this object's own flags. The setters accept any value: a watchdog period outside its
+ * bounds, or a starting mode or string end character that is not a known member, is kept and
+ * reported through GetSettingError and IDataErrorInfo.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Program
 {
     using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
 
-    public class CpuBehaviorConfiguration : BaseEntity, ICloneable
+    public class CpuBehaviorConfiguration : BaseEntity, ICloneable, IDataErrorInfo
     {
         /// <summary>
-        /// Bounds for the watchdog period; the constructor's default of 250 lies between them.
+        /// Inclusive bounds for the watchdog period; the constructor's default of 250 lies between
+        /// them. They are not enforced on assignment: a period outside them is reported as a
+        /// setting error.
         /// </summary>
         public const int MinWatchdogPeriod = 10;
         public const int MaxWatchdogPeriod = 500;
@@ -33,7 +39,14 @@
         private int _watchdogPeriod;
         private bool _maintainOnFallback;
         private PLCObjects.PlcBehavior.StringEndChars _stringEndChar;
-
+        /// <summary>
+        /// Settings that can hold a wrong value, in the order in which their errors are listed.
+        /// </summary>
+        private static readonly string[] CheckedSettings = new string[] { "StartingMode", "WatchdogPeriod", "StringEndChar" };
+
+        /// <summary>
+        /// A value that is not a member of the enumeration is kept and reported as a setting error.
+        /// </summary>
         public PLCObjects.PlcBehavior.StartingModes StartingMode
         {
             get
@@ -81,6 +94,8 @@
             }
             set
             {
+                // Kept even when out of bounds, so that saved projects still load. The notification
+                // below lets a binding ask for the setting error again.
                 this._watchdogPeriod = value;
                 base.RaisePropertyChanged("WatchdogPeriod", true, true);
             }
@@ -112,6 +127,7 @@
             }
             set
             {
+                // An unknown member is kept as well and reported as a setting error.
                 this._stringEndChar = value;
                 base.RaisePropertyChanged("StringEndChar", true, true);
             }
@@ -148,6 +164,108 @@
             return configuration;
         }
 
+        /// <summary>
+        /// True when at least one setting is in error. It is worked out on each read and raises no
+        /// notification of its own, so a binding to it must be refreshed when a setting changes.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSettingErrors
+        {
+            get
+            {
+                return this.GetSettingErrors().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// All setting errors, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, this.GetSettingErrors());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetSettingError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a period lies within the bounds, both of which are valid periods.
+        /// </summary>
+        public static bool IsWatchdogPeriodInRange(int period)
+        {
+            return (period >= MinWatchdogPeriod) && (period <= MaxWatchdogPeriod);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the named setting. The result is an empty string when the
+        /// setting is valid, and also for any name that has no check.
+        /// </summary>
+        public string GetSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "StartingMode":
+                    return GetUnknownMemberError("starting mode", this._startingMode);
+
+                case "WatchdogPeriod":
+                    if (IsWatchdogPeriodInRange(this._watchdogPeriod))
+                    {
+                        return string.Empty;
+                    }
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The watchdog period {0} is outside the range {1} to {2}.",
+                        this._watchdogPeriod,
+                        MinWatchdogPeriod,
+                        MaxWatchdogPeriod);
+
+                case "StringEndChar":
+                    return GetUnknownMemberError("string end character", this._stringEndChar);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages of all settings in error; the array is empty when all are valid.
+        /// </summary>
+        public string[] GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string setting in CheckedSettings)
+            {
+                string error = this.GetSettingError(setting);
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors.ToArray();
+        }
+
+        private static string GetUnknownMemberError(string settingText, Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return string.Empty;
+            }
+            // "D" prints the stored number, since there is no member name to show.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} value {1} is not a known one.",
+                settingText,
+                value.ToString("D"));
+        }
+
         public override void SetDeepClean()
         {
             this.SetClean();
